Sending an object to many sessions is all or nothing. A sendable accepts a sequence of sessions and informs every one of them, so a caller who wants only the owner, only staff, or only clients that already hold the object must filter by hand each time.

Let callers say which sessions a send is meant for, including combinations such as owner or staff. The object whose ownership counts may differ from the one sent. Sending a batch of objects to one session should accept the same restriction. Existing sends and existing session and sendable implementations must keep working unchanged.

The contracts here already hold everything needed to decide who should receive an object. A server session exposes StaffMember, IsKnown and IsOwner, and a sendable exposes SendTo for a sequence of sessions. What is missing is the link between them. SendTo with a sequence is documented as informing all serverside connections, and nothing in its signature lets a caller narrow that down.

The consequence is that each caller writes its own condition. I know of two such places in the game logic: the guild code asks session.IsOwner(this) before it sends its QuestTracker, and the auction code asks session.IsOwner(Bidder). Those are single-session checks, but the same need arises when looping over many sessions, and there the caller has to build a filtered sequence first and repeat the rule about who qualifies.

Those two callers also teach me something about the shape of the feature. In neither case is the object tested for ownership necessarily the object being sent: the guild is tested while the tracker goes out. IsOwner takes a plain object, not an ISbNetSendable, which fits that. So a design that always asks whether the session owns the sent object would miss the very cases that motivate it. I want a short form where the sent object is also the owned one, and a longer form where the owned object is passed separately.

The obvious alternative is to add members to ISbServerSession and ISbNetSendable. I reject it because these are interfaces with implementations elsewhere, SbServerSession among them, and every new abstract member breaks all of its interface's implementations until they are changed too. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume this shared library targets. Extension methods that call only the existing members give callers the same syntax and cost implementers nothing.

The other alternative is to accept a predicate, something like a Func over sessions. That is flexible, but it is little more than the filtering callers can already do, and it leaves each of them to restate the rule. A small flags enum named SbNetAudience says what is meant: Owner, Staff, Known, Everyone, with Nobody as zero. I make zero the empty audience on purpose, so that a field someone forgot to set sends to no session instead of to all of them.

Combining flags needs one clear meaning. I choose "at least one matches", because Owner | Staff naturally reads as the owner and also staff. Requiring all flags would make that combination mean a staff member who is also the owner, which is rarely what anyone wants. Everyone then fits in as a flag that always matches, whatever it is combined with, and Nobody matches nothing because no bit is set.

The decision itself lives in one method, IsInAudience, which takes the session, the audience, the sent object and the owned object. It tests Everyone first, then StaffMember, then IsOwner with the owned object, and finally IsKnown with the sent object. Each member is consulted only when its flag is set, so asking for Staff never calls IsOwner or IsKnown. I make it public because nested sends, which pass a tested set along, handle one session at a time and can ask the question directly before calling SendTo.

Take an example with three sessions. Session 1 has StaffMember true, session 2 owns the object, and session 3 does neither but already knows it. Today obj.SendTo(sessions) hands over all three, and there is no other form for a sequence. With the new overload, obj.SendTo(sessions, SbNetAudience.Owner | SbNetAudience.Staff) hands over sessions 1 and 2, SbNetAudience.Known hands over session 3 provided the other two do not know the object, and Everyone hands over all three in their original order.

The second example is the guild case. Calling tracker.SendTo(sessions, SbNetAudience.Owner, guild) asks each session IsOwner(guild) and then sends the tracker to those that answer true. The short form without the last argument asks IsOwner(tracker) instead, which probably gives false for everyone there. That difference is easy to trip over, so the comment on IsOwner and the one on the longer overload both say that the owned object may be another one.

The same restriction makes sense the other way round, with one session and many objects. ISbNetReceiver already offers Send for a sequence of ISbNetSendable, so I add a Send on ISbServerSession that takes the sequence and an audience, keeps the objects for which that session qualifies, and passes them to the existing Send. With Known this refreshes only what the client already holds. Ownership is tested per object there, since a single separate owner for a whole batch would be a strange thing to ask for.

Timing matters for Known. Sending an object probably records it through TrySetMemory, and a nested send can record others as well. If I filtered lazily, an object at the end of the batch could become known because of one sent earlier, and the result would depend on order. So both overloads collect the matches in a List before anything is sent. This also means the underlying send may enumerate its argument more than once without the conditions being evaluated again.

When nothing matches, the overloads return without calling the underlying send at all. An empty sequence would most likely be harmless, but skipping the call makes Nobody mean exactly what it says without relying on how an implementation treats an empty input. I add no connection check of my own, because the existing sends receive the selected sessions and remain responsible for that. A null owned object goes to IsOwner as it is; how the session answers that still has to be checked before someone passes an auction's empty bidder.

Overload resolution deserves a look, because the new names match existing ones. The sendable's two-argument SendTo takes a session and a HashSet, and an SbNetAudience value converts to neither that nor an int, so the instance methods do not apply and the extension is chosen. Calls that compile today still bind to the instance methods, since those are always preferred over extensions. The remaining changes are comments on StaffMember, IsKnown, IsOwner and the send methods, so that someone reading the contracts finds the restricted forms.

A test should use a small fake session with settable StaffMember, owned and known objects, and a sendable that records the sessions it is given. It should pin down each flag alone, Owner | Staff selecting either one, Everyone keeping order, and Nobody causing no call. Two further cases carry the most weight: an owned object different from the sent one, and a Known batch in which sending the first object makes the second known, where the second must still be left out.

@@ -36,6 +36,35 @@
         Flooding,
         AuthFailed,
     }
+
+    /// <summary>
+    /// Selects the sessions an object is meant for. Flags can be combined; a session is selected
+    /// when it matches at least one of them.
+    /// </summary>
+    [Flags]
+    public enum SbNetAudience
+    {
+        /// <summary>
+        /// Selects no session. This is the value of an unset field.
+        /// </summary>
+        Nobody = 0,
+        /// <summary>
+        /// Sessions for which ISbServerSession.IsOwner returns true.
+        /// </summary>
+        Owner = 1,
+        /// <summary>
+        /// Sessions with ISbServerSession.StaffMember set.
+        /// </summary>
+        Staff = 2,
+        /// <summary>
+        /// Sessions for which ISbServerSession.IsKnown returns true for the sent object.
+        /// </summary>
+        Known = 4,
+        /// <summary>
+        /// Selects every session, whatever it is combined with.
+        /// </summary>
+        Everyone = 8,
+    }
     #endregion
 
     public interface ISbNetSession : IDisposable
@@ -101,6 +130,9 @@
     public interface ISbServerSession : ISbNetSession, IDisposable, ISbNetReceiver
     {
         int Id { get; }
+        /// <summary>
+        /// Sessions returning true belong to SbNetAudience.Staff.
+        /// </summary>
         bool StaffMember { get; }
         /// <summary>
         /// Gets or sets a hashset that contains objects that have recently been sent to the client.
@@ -115,9 +147,14 @@
         bool TrySetMemory(ISbNetSendable obj, int lastChangeId);
         /// <summary>
         /// IsKnown, Forget and TrySetMemory all work on the same per-session memory.
+        /// SbNetAudience.Known selects sessions by it.
         /// </summary>
         bool IsKnown(ISbNetSendable obj);
         bool Forget(ISbNetSendable obj);
+        /// <summary>
+        /// Decides whether the session belongs to SbNetAudience.Owner. The object asked about may be
+        /// another one than the object being sent.
+        /// </summary>
         bool IsOwner(object obj);
     }
 
@@ -128,6 +165,10 @@
     public interface ISbNetReceiver
     {
         #region SEND
+        /// <summary>
+        /// Sends all given objects. For an ISbServerSession, pass an SbNetAudience as well to leave
+        /// out the objects that are not meant for it.
+        /// </summary>
         void Send(IEnumerable<ISbNetSendable> objs);
         void Send(ISbNetSendable obj1);
         void Send(ISbNetSendable obj1, ISbNetSendable obj2);
@@ -144,6 +185,7 @@
     {
         /// <summary>
         /// Informs all serverside connections that this object needs to be sent to the client.
+        /// Pass an SbNetAudience as well to reach only some of the sessions.
         /// </summary>
         void SendTo(IEnumerable<ISbServerSession> sessions);
 
@@ -152,6 +194,10 @@
         /// </summary>
         void SendTo(ISbServerSession session);
 
+        /// <summary>
+        /// Used for nested sends. Objects meant for some sessions only can be checked with
+        /// SbNetAudienceExtensions.IsInAudience first.
+        /// </summary>
         void SendTo(ISbServerSession session, HashSet<ISbNetSendable> tested);
     }
 
@@ -163,4 +209,61 @@
         void Serialize(IBinaryBuffer data);
         void Deserialize(IBinaryBuffer data);
     }
+
+    /// <summary>
+    /// Sends restricted to an SbNetAudience. They only build on the interface members, so they work
+    /// with every implementation.
+    /// </summary>
+    public static class SbNetAudienceExtensions
+    {
+        /// <summary>
+        /// Returns true if the session matches at least one flag of the audience. IsKnown is asked
+        /// about obj, IsOwner about owned.
+        /// </summary>
+        public static bool IsInAudience(this ISbServerSession session, SbNetAudience audience, ISbNetSendable obj, object owned)
+        {
+            if ((audience & SbNetAudience.Everyone) != 0) return true;
+            if ((audience & SbNetAudience.Staff) != 0 && session.StaffMember) return true;
+            if ((audience & SbNetAudience.Owner) != 0 && session.IsOwner(owned)) return true;
+            return (audience & SbNetAudience.Known) != 0 && session.IsKnown(obj);
+        }
+
+        /// <summary>
+        /// Sends the object to the sessions in the audience. Owners are the owners of the object itself.
+        /// </summary>
+        public static void SendTo(this ISbNetSendable obj, IEnumerable<ISbServerSession> sessions, SbNetAudience audience)
+        {
+            obj.SendTo(sessions, audience, obj);
+        }
+
+        /// <summary>
+        /// Sends the object to the sessions in the audience. Owners are the owners of owned, which may
+        /// be another object than the one sent.
+        /// </summary>
+        public static void SendTo(this ISbNetSendable obj, IEnumerable<ISbServerSession> sessions, SbNetAudience audience, object owned)
+        {
+            // Select before sending, as sending can change what a session knows.
+            var selected = new List<ISbServerSession>();
+            foreach (var session in sessions)
+            {
+                if (session.IsInAudience(audience, obj, owned)) selected.Add(session);
+            }
+            if (selected.Count > 0) obj.SendTo(selected);
+        }
+
+        /// <summary>
+        /// Sends those objects to the session for which it is in the audience. Ownership is checked
+        /// for each object itself.
+        /// </summary>
+        public static void Send(this ISbServerSession session, IEnumerable<ISbNetSendable> objs, SbNetAudience audience)
+        {
+            // Select before sending, as sending can change what a session knows.
+            var selected = new List<ISbNetSendable>();
+            foreach (var obj in objs)
+            {
+                if (session.IsInAudience(audience, obj, obj)) selected.Add(obj);
+            }
+            if (selected.Count > 0) session.Send(selected);
+        }
+    }
 }
